When a manifest is received but then turned down, the resulting search failure keeps only its origin and the error. A handler cannot tell which record was refused, where it came from or which search asked for it. The failure should lead back to the received manifest and, where known, to the search behind it. Existing ways of raising these events must keep working as they do.

A ManifestSearchFailedEvent can be built from a ManifestReceiveEvent, and that constructor takes Origin from the receive event and then lets go of it. The receive event holds the record, its SourceURI and its Locator, yet none of these can be reached from the failure. The Search field on the failure also stays null on this path, as its comment admits. That is not mere forgetfulness in the constructor: the receive event has no notion of the search that produced it, so there is nothing to copy. The gap therefore has two halves, one in each class.

On the failure I want a readonly Received field that holds the receive event itself. Copying Manifest, SourceURI and Locator one by one would also work, but it makes three more fields that have to be kept in step with the receive event, while a single reference gives all of them. On the receive event I want a Search field filled from an optional last constructor argument, and the failure then takes its own Search from there. I considered deriving the search from Origin, but an origin is a different type from a search event and does not say which manifest kind was asked for, so guessing from it is weaker than carrying the real event.

The argument has to be optional because not every received manifest follows a search event. The derived state class builds a receive event with the DomainHandle origin, the manifest of another handle, a null source and a parent storage as locator. That call passes four arguments and still compiles, and its Search is null. The same class also raises a failure with no arguments at all; there Search and Received are both null and Origin is Unknown, as the default gives today.

Take a record received with origin o, source "manifest-a" and a ManifestWebSearchEvent w that led to it. Today w cannot be handed over, and a failure built from that receive event has Origin o and Search null, with "manifest-a" out of reach. With the new lines, passing w as the last argument gives a failure with Origin o, Search equal to w and Received.SourceURI equal to "manifest-a". If w is not passed, Search stays null as now, but Received still leads to the record and its source.

The comment on the constructors says the third one leaves Search null, which stops being true, so it has to be reworded. Code that raises receive events after a search probably lives in the derived handles and has to pass the search along before Search is filled in; Received needs no such step. Any handler that reads a null Search as meaning a refused manifest should be checked at that point. A test should pin down that the failure holds the same receive event instance, that Search is carried over when given and null when omitted, and that the other two constructors leave Received null.

@@ -666,9 +666,16 @@
             public readonly ManifestSearchEvent Search;
 
             /// <summary>
-            /// This constructor leaves Search null and defaults Origin to Unknown. The second
-            /// records the failed search event. The third copies Origin from a receive event and
-            /// also leaves Search null.
+            /// The receive event whose manifest was turned down, giving access to its record,
+            /// source URI and locator. Null when the failure was not built from a receive event.
+            /// </summary>
+            public readonly ManifestReceiveEvent Received;
+
+            /// <summary>
+            /// This constructor leaves Search and Received null and defaults Origin to Unknown. The
+            /// second records the failed search event and leaves Received null. The third keeps the
+            /// receive event in Received and copies Origin and Search from it, so Search is null
+            /// there when the receive event names no search.
             /// </summary>
             public ManifestSearchFailedEvent(Exception error = null, ManifestOrigin origin = ManifestOrigin.Unknown) : base(error)
             {
@@ -684,6 +691,8 @@
             public ManifestSearchFailedEvent(ManifestReceiveEvent previous, Exception error) : base(error)
             {
                 Origin = previous.Origin;
+                Search = previous.Search;
+                Received = previous;
             }
 
             public override string ToString()
@@ -729,15 +738,22 @@
             public readonly object Locator;
 
             /// <summary>
-            /// Bundles a received record with its origin, source URI and locator;
-            /// ManifestValidateEvent later copies Manifest from it.
-            /// </summary>
-            public ManifestReceiveEvent(ManifestOrigin origin, IReadOnlyPublicationRecord pr, string source, object locator)
+            /// The search that produced the record, or null when it was received without one or the
+            /// creator did not name it.
+            /// </summary>
+            public readonly ManifestSearchEvent Search;
+
+            /// <summary>
+            /// Bundles a received record with its origin, source URI, locator and, optionally, the
+            /// search that asked for it; ManifestValidateEvent later copies Manifest from it.
+            /// </summary>
+            public ManifestReceiveEvent(ManifestOrigin origin, IReadOnlyPublicationRecord pr, string source, object locator, ManifestSearchEvent search = null)
             {
                 Origin = origin;
                 Manifest = pr;
                 SourceURI = source;
                 Locator = locator;
+                Search = search;
             }
 
             public override string ToString()
